The native world actor provider checks the same four session conditions (logged in, local player present, GPose, PvP) twice: once to build its status text and once to refuse a spawn. The two copies are kept in the same order only by a comment, so a future edit to one, such as a new condition, a reorder or a changed check, can silently make the status shown to the user disagree with the reason a spawn is refused. The conditions should be stated once, with both messages for each kept side by side. Every message text and the order of precedence should stay exactly as they are today.

Today `StatusMessage` and `TrySpawn` each hold their own copy of the same ordered chain. It checks `clientState.IsLoggedIn` first, then `objectTable.LocalPlayer is null`, then `clientState.IsGPosing`, then `clientState.IsPvP`. Each chain returns at the first condition that fails. The only difference between them is the text: `StatusMessage` returns a descriptive sentence, and `TrySpawn` wraps a shorter "Cannot spawn: …" sentence in `ActorSpawnResult.Failed`. The comment "Same order as TrySpawn, so both report the first failing condition" is the only thing that ties the two together. Nothing in the code enforces it.

That is the weakness. This class exists to report why world actor creation is blocked. When the real provider arrives, the precondition list is exactly what will grow, for example a check for a loading zone or a cutscene. With two chains, someone adding a check to `TrySpawn` and forgetting `StatusMessage` gets a status line that says "intentionally disabled" while every spawn attempt reports a different blocker. The two can also end up in different orders, and then they disagree when two conditions hold at once.

I want one private method that runs the ordered checks once. For the first failing condition it returns both texts: the status sentence and the spawn failure sentence. When every check passes it returns the pair of "intentionally disabled" texts. A named tuple `(string Status, string SpawnFailure)` keeps the two sentences for each condition on neighbouring lines, so a maintainer editing one sees the other. `StatusMessage` becomes an expression-bodied property that takes `.Status`. `TrySpawn` passes `.SpawnFailure` to `ActorSpawnResult.Failed`, which is still the only outcome it can produce.

The code suggests another route: a private enum of blockers plus two switch expressions that map it to the status and spawn texts. I considered it, but it spreads each condition over three places (the enum member, the status switch and the spawn switch). That brings back the drift I am trying to remove, only moved from the checks to the message tables. It also more than doubles the size of this small class. A tuple per condition keeps the condition and both of its messages in one `return`, which is the pairing that matters. If a caller ever needs the blocker as data, an enum can be added later without changing this structure. A table of lambdas would be just as compact, but it is harder to read than four plain `if` statements and gains nothing for a fixed list of four.

Behaviour has to stay identical. The checks keep their order and their short-circuiting, so they read the same properties in the same sequence. `LocalPlayer` is still not read when the player is not logged in, and `IsPvP` is still not read when GPose is active. Every string is copied character for character, including "Ætheris" and the long "still require a verified in-game PoC" sentence. The "Reached only when every check passes, and it still fails" comment moves to the fallthrough return of the new method, where it is still true. `Availability`, `TryDespawn`, `OnWorldInvalidated` and `Dispose` are untouched. The only construction site passes the provider into `ActorLifecycleManager` and uses it through the interface, so no public signature may change, and none does.

An example makes the equivalence concrete. Take a session that is logged in with a local player present, where both `IsGPosing` and `IsPvP` are true. Under the current lines, `StatusMessage` returns "GPose is active. The future world provider will only operate in the normal world." and `TrySpawn` fails with "Cannot spawn: GPose is active. Ætheris targets the normal world." Under the new lines the single evaluation stops at the GPose check and returns that same pair, so both members give the same texts. For a logged-in session with no local player, both old and new yield "The local player object is not available. Native world actor creation is not enabled." for the status and "Cannot spawn: Dalamud has no local player object." for the spawn.

There is one small behavioural detail to confirm. `StatusMessage` now also builds the spawn sentence and discards it, and `TrySpawn` does the reverse. All the sentences are constant literals, so building the tuple only copies two references. Both members still evaluate the session at the moment they are called, with no caching. A status read and a later spawn attempt can therefore still see different states if the session changes between them, exactly as today. Caching would be wrong here because these flags change from frame to frame.

The file header comment says StatusMessage and TrySpawn "run the same ordered checks". After this change that wording is misleading, so I will reword it to say they share a single ordered evaluation used only to choose a message. The rest of the header stays accurate. The inline comment inside `StatusMessage` about matching `TrySpawn`'s order goes away with the duplicated chain. The invariant it described is now structural and needs no comment. The `Availability` doc comment, which says only `StatusMessage` varies, remains true.

A test should pin the pairing and the precedence. Using fakes for `IClientState` and `IObjectTable`, each of the five states (not logged in, no local player, GPose, PvP, all clear) should give the exact status text and a failed spawn result with the exact spawn text. A combined case, such as GPose and PvP both active or logged out with a null local player, should show that the earlier condition wins. A further check can assert that for every state `TrySpawn` never reports success. That is the provider's contract until a real native implementation exists.

I place the evaluation method directly after the constructor, because it depends only on the two injected services. `StatusMessage` and `TrySpawn` shrink to one-line members that read clearly as two views of the same decision. Later work on the real provider then has one obvious place to add a precondition.

@@ -1,7 +1,7 @@
 /*
  * Actor provider that always reports Unsupported and never allocates anything. StatusMessage and
- * TrySpawn run the same ordered checks (login, local player, GPose, PvP) only to choose a message,
- * and every path through TrySpawn returns a failure. Despawn and invalidation return messages
+ * TrySpawn share a single ordered evaluation (login, local player, GPose, PvP) used only to choose
+ * a message, and every path through TrySpawn returns a failure. Despawn and invalidation return messages
  * without touching the handle, and Dispose has nothing to release.
  */
 using System;
@@ -24,6 +24,38 @@
         this.objectTable = objectTable ?? throw new ArgumentNullException(nameof(objectTable));
     }
 
+    /// <summary>
+    /// Runs the session checks once, in a fixed order, and returns the status and spawn-failure texts
+    /// for the first failing condition, so StatusMessage and TrySpawn cannot drift apart.
+    /// </summary>
+    private (string Status, string SpawnFailure) DescribeCurrentState()
+    {
+        if (!this.clientState.IsLoggedIn)
+            return (
+                "Waiting for an active game session. Native world actor creation is not enabled.",
+                "Cannot spawn: the player is not logged in.");
+
+        if (this.objectTable.LocalPlayer is null)
+            return (
+                "The local player object is not available. Native world actor creation is not enabled.",
+                "Cannot spawn: Dalamud has no local player object.");
+
+        if (this.clientState.IsGPosing)
+            return (
+                "GPose is active. The future world provider will only operate in the normal world.",
+                "Cannot spawn: GPose is active. Ætheris targets the normal world.");
+
+        if (this.clientState.IsPvP)
+            return (
+                "PvP is active. World actor creation is blocked in PvP.",
+                "Cannot spawn: PvP is active.");
+
+        // Reached only when every check passes, and spawning still fails.
+        return (
+            "Native world actor creation is intentionally disabled. Allocation, initialization, rendering and cleanup still require a verified in-game PoC.",
+            "Native spawning is still disabled. No native memory has been allocated or modified.");
+    }
+
     public string Name => "Native World Actor";
 
     /// <summary>
@@ -31,43 +63,12 @@
     /// </summary>
     public ActorProviderAvailability Availability => ActorProviderAvailability.Unsupported;
 
-    public string StatusMessage
-    {
-        get
-        {
-            // Same order as TrySpawn, so both report the first failing condition.
-            if (!this.clientState.IsLoggedIn)
-                return "Waiting for an active game session. Native world actor creation is not enabled.";
-
-            if (this.objectTable.LocalPlayer is null)
-                return "The local player object is not available. Native world actor creation is not enabled.";
-
-            if (this.clientState.IsGPosing)
-                return "GPose is active. The future world provider will only operate in the normal world.";
-
-            if (this.clientState.IsPvP)
-                return "PvP is active. World actor creation is blocked in PvP.";
-
-            return "Native world actor creation is intentionally disabled. Allocation, initialization, rendering and cleanup still require a verified in-game PoC.";
-        }
-    }
+    public string StatusMessage => this.DescribeCurrentState().Status;
 
     public ActorSpawnResult TrySpawn()
     {
-        if (!this.clientState.IsLoggedIn)
-            return ActorSpawnResult.Failed("Cannot spawn: the player is not logged in.");
-
-        if (this.objectTable.LocalPlayer is null)
-            return ActorSpawnResult.Failed("Cannot spawn: Dalamud has no local player object.");
-
-        if (this.clientState.IsGPosing)
-            return ActorSpawnResult.Failed("Cannot spawn: GPose is active. Ætheris targets the normal world.");
-
-        if (this.clientState.IsPvP)
-            return ActorSpawnResult.Failed("Cannot spawn: PvP is active.");
-
-        // Reached only when every check passes, and it still fails.
-        return ActorSpawnResult.Failed("Native spawning is still disabled. No native memory has been allocated or modified.");
+        // Every outcome is a failure; the evaluation only selects the explanation.
+        return ActorSpawnResult.Failed(this.DescribeCurrentState().SpawnFailure);
     }
 
     public bool TryDespawn(ActorHandle handle, out string message)
